Code that changes several things on a binding descriptor can hold refreshes back only with SuspendRefresh and ResumeRefresh, and that pair works for just one caller at a time. If a second piece of code suspends and resumes inside the first, refreshes already owed are forgotten and the outer hold ends early. An exception between the two calls also leaves the binding suspended. Provide a way to hold refreshes back for a block of code that nests safely, always ends with the block, and yields at most one refresh afterwards. Existing use of SuspendRefresh and ResumeRefresh must behave as today.

Suspension today rests on two booleans. SuspendRefresh sets mSuspendRefresh and clears mNeedsRefreshing, Refresh records an owed refresh while mSuspendRefresh is set, and ResumeRefresh clears mSuspendRefresh and runs one refresh if one is owed. That is fine for a single caller, but a boolean cannot remember how many callers asked for quiet. Nothing ties the resume to the suspend either, so an exception in between leaves mSuspendRefresh true, and every later Refresh only sets a flag.

Take the sequence SuspendRefresh, Refresh, SuspendRefresh, ResumeRefresh, ResumeRefresh. The first Refresh sets mNeedsRefreshing to true, the second SuspendRefresh puts it back to false, and both resumes find nothing to do, so RefreshCore runs zero times although a refresh was requested. With SuspendRefresh, SuspendRefresh, ResumeRefresh, Refresh the fault goes the other way: RefreshCore runs at once, while the outer caller still believes it is holding refreshes back.

The obvious repair is to turn mSuspendRefresh into a counter, but I don't want that. Today two suspends followed by one resume leave the binding live, and with a counter the same calls would leave it suspended. The binding manager and its designer both call SuspendRefresh, and I would have to check every pairing in the program before changing that meaning. A separate, opt-in scope gives new code proper nesting and leaves the old pair's results alone when no scope is open.

So I add DeferRefresh, which returns an IDisposable and raises mDeferCount. Disposing the scope lowers the count, and when the count reaches zero without an explicit suspension in force, one owed refresh runs. The first sequence rewritten with two nested scopes goes like this: the count is 1, Refresh sets the flag, the inner scope takes the count to 2 and back to 1 without touching the flag, and the outer dispose brings it to 0 and runs RefreshCore once. In a using block the scope ends even when the body throws.

The old pair and the new scope will meet, since code inside a scope may call a method that suspends and resumes. SuspendRefresh therefore clears the flag only when mDeferCount is 0, and ResumeRefresh returns early while a scope is open. That early return is essential: otherwise ResumeRefresh would call Refresh, which would merely set the flag again, and the next line would wipe it. In the opposite nesting, where a scope ends while mSuspendRefresh is still true, the flag stays set and the later ResumeRefresh runs the refresh.

There is one trap in reentrancy. ResumeRefresh clears mNeedsRefreshing only after Refresh returns, so a Refreshed handler that opens and closes a scope would see a stale true flag, refresh again and recurse without end. I avoid this by having DeferRefresh clear the flag when no scope is open and no suspension is in force, because nothing can legitimately be owed at that point. When a scope ends I clear the flag before calling Refresh, for the same reason. I leave the order inside ResumeRefresh as it is, to keep its behaviour when RefreshCore throws.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's hold. The scope object drops its reference to the descriptor on the first Dispose and ignores later calls. One consequence is worth knowing: when the body of a using block throws after a refresh was requested, the refresh still runs on the way out, and if RefreshCore itself throws there, that exception replaces the first one. I accept this, since the alternative is a binding that silently shows old data.

Tests can use a small subclass that counts RefreshCore calls. They should pin down one refresh after several requests in nested scopes, none when nothing was requested, and one for each way of mixing a scope with SuspendRefresh and ResumeRefresh. They should also cover a scope disposed twice inside another, a body that throws, and a Refreshed handler that opens a scope during ResumeRefresh. A last case should confirm that two suspends and one resume without any scope still leave the binding live.

@@ -19,6 +19,7 @@
 
     private bool mSuspendRefresh;
     private bool mNeedsRefreshing;
+    private int mDeferCount;
 
     #endregion
 
@@ -100,15 +101,17 @@
     ///</summary>
     public void SuspendRefresh() {
       // Suspending clears any pending flag, so only refreshes requested after this call are
-      // replayed on resume.
+      // replayed on resume. A refresh owed to an open deferral is kept.
       mSuspendRefresh = true;
-      mNeedsRefreshing = false;
+      if (mDeferCount == 0) mNeedsRefreshing = false;
     }
     ///<summary>
     /// NOT Documented
     ///</summary>
     public void ResumeRefresh() {
       mSuspendRefresh = false;
+      // An open deferral keeps the owed refresh and runs it when it ends.
+      if (mDeferCount > 0) return;
       // However many refreshes were requested while suspended, at most one runs here.
       if (mNeedsRefreshing) {
         Refresh();
@@ -119,9 +122,9 @@
     /// NOT Documented
     ///</summary>
     public void Refresh() {
-      // While suspended, this only records that a refresh is owed. Neither RefreshCore nor
-      // Refreshed runs.
-      if (mSuspendRefresh) {
+      // While suspended or deferred, this only records that a refresh is owed. Neither RefreshCore
+      // nor Refreshed runs.
+      if (mSuspendRefresh || mDeferCount > 0) {
         mNeedsRefreshing = true;
         return;
       }
@@ -130,6 +133,16 @@
         Refreshed(this, EventArgs.Empty);
 
     }
+    ///<summary>
+    /// Holds refreshes back until the returned object is disposed. Deferrals can be nested; when the
+    /// last one ends, at most one refresh runs.
+    ///</summary>
+    public IDisposable DeferRefresh() {
+      // With no hold in force nothing can be owed, so a flag still set here is stale.
+      if (mDeferCount == 0 && !mSuspendRefresh) mNeedsRefreshing = false;
+      mDeferCount++;
+      return new RefreshDeferral(this);
+    }
     #endregion
 
     ///<summary>
@@ -147,6 +160,31 @@
 
     private void RefreshHandler(object pSender, PropertyChangedEventArgs pArgs) {
       Refresh();
+    }
+
+    private void EndDeferral() {
+      mDeferCount--;
+      // While still suspended, the owed refresh is left for ResumeRefresh.
+      if (mDeferCount > 0 || mSuspendRefresh || !mNeedsRefreshing) return;
+      mNeedsRefreshing = false;
+      Refresh();
+    }
+
+    #endregion
+    #region Nested types
+
+    private sealed class RefreshDeferral : IDisposable {
+      private BindingDescriptor mOwner;
+
+      public RefreshDeferral(BindingDescriptor pOwner) { mOwner = pOwner; }
+
+      public void Dispose() {
+        // Only the first call ends the deferral.
+        if (mOwner == null) return;
+        BindingDescriptor lOwner = mOwner;
+        mOwner = null;
+        lOwner.EndDeferral();
+      }
     }
 
     #endregion
